GetData in the open-orders provider has grown hard to read because the same few idioms are spelled out again and again. Reading a record field as text (`item["X"] + ""`), turning a condition into the "true"/"false" text that OrderInfo's flags hold, and pushing a list change onto the UI thread each appear several times. Their explanatory comments are scattered among the call sites. Each idiom should be written and explained in one place, so the sync loop reads as a plain field mapping. Every row must still get exactly the same values, and list changes must still block until the UI thread has applied them.

GetData does three kinds of work inside one long method. It reads a record's fields as text, turns conditions into "true"/"false" strings, and marshals list changes to the dispatcher. None of these is named. Each field read is written as `item["Name"] + ""`, which is repeated for the ID, nine order fields and NowPrice. The removal pass repeats it once more as `p["ID"] + ""`. The two flags repeat `== "1" ? "true" : "false"`, and the IsSell line repeats the same ternary over a different condition. The dispatcher call `Application.Current.Dispatcher.Invoke(new Action(() => ...))` appears once for removal and once for adding.

The cost is readability, not behaviour. The comment explaining why a missing field becomes an empty string sits in the middle of the mapping and covers only the lines below it, even though the ID reads depend on the same rule. Anyone changing how a field is read must find every copy by hand.

I plan to put the idioms into small private helpers next to `Frozen`, which is already the file's place for helpers of this kind. `Text(item, name)` returns `item[name] + ""`, which is exactly the current expression, so a null token still gives "". The concatenation still goes through the token's own ToString. A JSON number 42 still becomes "42", and a string value still loses its quotes. `TrueFalse(bool)` produces the flag text. `Flag(item, name)` combines the two for the "arrives as 1" rule. `OnUiThread(action)` calls `Dispatcher.Invoke`, which is synchronous as before. The comments that explain each rule move onto the helper, where they now cover every use.

I considered a larger split of GetData into a removal method and a per-record fill method. That would shuffle the control flow and the `add` bookkeeping without removing any repetition, so I am leaving the structure alone. I am also keeping the brush choice, the product branch and the sleep loop exactly as they are. A generic "read field as T" helper would be more than this file needs, because every OrderInfo field the record feeds is a string.

Operator precedence has to survive the extraction. In `item["IsProfit"] + "" == "1" ? "true" : "false"`, the `+` binds before `==`, and the conditional operator binds last, so the old expression is exactly `TrueFalse(Text(item, "IsProfit") == "1")`. The IsSell line reads `a && b ? "true" : "false"`, and `&&` binds tighter than `?:`, so it becomes `TrueFalse(user.AllowTrade == "true" && product.IsSell == "true")`. The else branch's literal `"false"` stays a literal, since wrapping a constant adds nothing. The removal lambda `() => OrderList.Remove(order)` returns a bool. As an expression lambda it still converts to Action, just as it did inside `new Action(...)`.

Take a record `{ "ID": 42, "ProductID": "7", "IsProfit": 1 }` with no IsLoss field. Today the id is "42", IsProfit is "true" because the token text is "1", IsLoss is "false" because the null token gives "" and "" is not "1", and LossPrice is "". With the helpers, `Text(item, "ID")` is "42" and `Flag(item, "IsProfit")` is "true". `Flag(item, "IsLoss")` is "false" and `Text(item, "LossPrice")` is "". Now take `"IsProfit": true`. The token text is "True", which is not "1", so IsProfit is "false" both before and after. That quirk is preserved on purpose.

The removal comment currently says Invoke blocks the worker. I am rewording it to say that OnUiThread blocks, because otherwise the comment would point at a call that is no longer there. The add comment about filling the row first still holds as written.

A test of this refactor should check the field mapping, not the threading. It should feed records with a numeric ID, a missing field, flags of 1, 0 and a JSON boolean, and an IsSell product under both AllowTrade values. Then it should confirm that the resulting OrderInfo strings match the old expressions character for character. The dispatcher path needs only a check that a removed or added row is present or absent once the pass returns.

@@ -60,6 +60,40 @@
         }
 
         /// <summary>
+        /// A record field as text. A missing field gives an empty string, because a null token
+        /// concatenated with "" is "".
+        /// </summary>
+        private static string Text(JToken item, string name)
+        {
+            return item[name] + "";
+        }
+
+        /// <summary>
+        /// The "true"/"false" text that OrderInfo's flag fields hold.
+        /// </summary>
+        private static string TrueFalse(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// A flag counts as set only when it arrives as "1". Anything else, including a missing
+        /// field, becomes "false".
+        /// </summary>
+        private static string Flag(JToken item, string name)
+        {
+            return TrueFalse(Text(item, name) == "1");
+        }
+
+        /// <summary>
+        /// Applies a change to OrderList on the UI thread and blocks until it is done.
+        /// </summary>
+        private static void OnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
         /// Never returns. An exception in a pass is swallowed and the loop sleeps before trying
         /// again, so it runs for the life of the process.
         /// </summary>
@@ -97,20 +131,20 @@
             }
 
             // 删除已平仓订单
-            List<string> ids = records.Select(p => p["ID"] + "").ToList();
+            List<string> ids = records.Select(p => Text(p, "ID")).ToList();
             // Removal iterates over a ToList snapshot, so OrderList is not enumerated while rows
             // are removed from it. IDs are compared as text.
             foreach (OrderInfo order in OrderList.Where(p => !ids.Contains(p.OrderID)).ToList())
             {
-                // Invoke blocks the worker until the UI thread has removed the row, so the lookups
-                // below already see the shorter list.
-                Application.Current.Dispatcher.Invoke(new Action(() => OrderList.Remove(order)));
+                // OnUiThread blocks the worker until the UI thread has removed the row, so the
+                // lookups below already see the shorter list.
+                OnUiThread(() => OrderList.Remove(order));
             }
 
             // 更新或新增订单
             foreach (JToken item in records)
             {
-                string id = item["ID"] + "";
+                string id = Text(item, "ID");
                 // Rows are matched by ID text. An ID that appears twice in the answer updates the
                 // same row twice instead of adding two rows.
                 OrderInfo order = OrderList.FirstOrDefault(p => p.OrderID == id);
@@ -122,21 +156,17 @@
                     // change does not recolour existing rows.
                     order = new OrderInfo { OrderID = id, DataGridRowBackground = brush, DataGridRowBackground1 = brush };
                 }
-                // A missing field gives an empty string, because a null token concatenated with ""
-                // is "".
-                order.ProductID = item["ProductID"] + "";
-                order.ProductName = item["ProductName"] + "";
-                order.Deal = item["DealName"] + "";
-                order.OrderCount = item["OrderCount"] + "";
-                order.OpenPrice = item["OpenPrice"] + "";
-                // A flag counts as set only when it arrives as "1". Anything else, including a
-                // missing field, becomes "false".
-                order.IsProfit = item["IsProfit"] + "" == "1" ? "true" : "false";
-                order.IsLoss = item["IsLoss"] + "" == "1" ? "true" : "false";
-                order.ProfitPrice = item["ProfitPrice"] + "";
-                order.LossPrice = item["LossPrice"] + "";
-                order.ProfitAndLoss = item["ProfitAndLoss"] + "";
-                order.NetProfit = item["NetProfit"] + "";
+                order.ProductID = Text(item, "ProductID");
+                order.ProductName = Text(item, "ProductName");
+                order.Deal = Text(item, "DealName");
+                order.OrderCount = Text(item, "OrderCount");
+                order.OpenPrice = Text(item, "OpenPrice");
+                order.IsProfit = Flag(item, "IsProfit");
+                order.IsLoss = Flag(item, "IsLoss");
+                order.ProfitPrice = Text(item, "ProfitPrice");
+                order.LossPrice = Text(item, "LossPrice");
+                order.ProfitAndLoss = Text(item, "ProfitAndLoss");
+                order.NetProfit = Text(item, "NetProfit");
 
                 // A buy closes at the product's sell price, a sell at its buy price; without the
                 // product's quote the server's price is shown and the order cannot be closed.
@@ -154,20 +184,20 @@
                     order.LastReceiveTime = product.LastReceiveTime;
                     // Closing is allowed only when the user may trade and the product is open for
                     // selling, each checked as the exact text "true".
-                    order.IsSell = user.AllowTrade == "true" && product.IsSell == "true" ? "true" : "false";
+                    order.IsSell = TrueFalse(user.AllowTrade == "true" && product.IsSell == "true");
                 }
                 else
                 {
                     // ProfitSize, LossSize, ContractNumber, Buy, Sell and LastReceiveTime keep
                     // whatever an earlier pass set, or their defaults on a new row.
-                    order.NowPrice = item["NowPrice"] + "";
+                    order.NowPrice = Text(item, "NowPrice");
                     order.IsSell = "false";
                 }
                 if (add)
                 {
                     // The row is fully filled before it is added, so the UI never shows a new
                     // order with half of its fields set.
-                    Application.Current.Dispatcher.Invoke(new Action(() => OrderList.Add(order)));
+                    OnUiThread(() => OrderList.Add(order));
                 }
             }
         }
